A recipe direction, as a stored entity or as its DTO, can carry the id of a related record while the property for that record is null. Today a null there is ambiguous: it can mean there is no such relation, or that the relation exists and was not loaded. A consumer must compare each property with its id by hand, and the DTO does not state which id belongs to which property. Let both shapes report, by property name, which relations are referenced but not loaded. Stored fields, existing properties and the two member-less shapes stay as they are.

The entity pairs each navigation with an inherited id through a ForeignKey attribute, so ScaleBase goes with ScaleBaseId and ObjectConsent with ObjectConsentId. The two halves are independent auto-properties. Nothing makes them agree, and nothing tells a reader which state the pair is in. If ScaleBaseId holds a value and ScaleBase is null, the record exists and simply is not there in memory. If both are empty, there is no relation at all. Code that looks only at ScaleBase gets null both times.

The DTO has the same ambiguity in a worse form. It declares ScaleBase, ObjectConsent and the others as plain properties with no attributes, so the pairing is only a naming convention. That convention is not perfectly regular either: SubCategory is backed by SubcategoryId, with a different capital. Anyone writing the comparison by hand has to know that, and would probably write it again in every place that needs it.

What I want is one question that both shapes can answer: which relations have an id but no record. The natural answer is a list of property names, because that is what a developer needs in order to load what is absent, and because nameof ties each name to a real property. A single boolean would say that something is missing without saying what, which only moves the search to the caller.

I write the checks out explicitly instead of reading the attributes through reflection. Reflection would serve the entity, since the id name sits in ForeignKey, but the DTO has no attributes to read. I would have to add them there, or look the entity up from the DTO, and either one makes a transfer type depend on persistence metadata. Explicit checks cost one line per relation, and the compiler verifies every id and property they mention.

The checks go into four small private methods, for subject, agreements, progress and people, each placed directly after the properties it covers. One long method at the end of each class would also work, but whoever adds a consent would then have to remember a list far from where they are typing. With CheckAgreements right under ObjectConsent, the omission is easier to notice. It is still possible, though: nothing forces a new relation into the list.

The rule for what counts as unloaded belongs in one place, so a small collector, RecipeDirectionRelationCheck, holds it for both classes. Its Check method is generic over the id type. The lines I am working on do not say whether the ids are integers, Guids, strings or nullable values, and probably not all of them need to be alike. Comparing with the default of the id's own type through EqualityComparer works for all of these and avoids boxing the ids.

Take ScaleBaseId holding a real id, ScaleBase null, and every other relation empty on both sides. At present a caller sees a null ScaleBase and learns nothing more. With the new method, GetUnloadedRelations returns a list with the single entry "ScaleBase". If ScaleBaseId is also at its default, the list is empty, and the caller knows that null really means no scale base.

A second case mixes groups. Suppose ObjectConsentId and CurrentCommStatusId are both set, neither record is loaded, and LinkInId is set with LinkIn present. The result is "ObjectConsent" followed by "CurrentCommStatus". LinkIn does not appear, because its record is there. The order is fixed: subject, agreements, progress, people, and within each group the order of the checks. The nested call in GetUnloadedRelations reads from the inside out, so CheckSubject runs first and CheckPeople last.

The opposite mismatch, a record present while its id is still at the default, is deliberately not reported. That is an ordinary state for an entity whose navigation was just assigned and whose key is filled in later, and the record is plainly available to the reader. I also do not compare the id with the key of the loaded record. That is a different question, about consistency and not about loading, and it needs knowledge of the related types that these classes do not have.

The default-value rule has edges worth stating. For a nullable id, only null counts as unset, so a nullable Guid holding the all-zero value would be treated as a reference. For a string id, an empty string counts as set as well. For a plain integer id, zero means unset, which fits generated keys starting at one. If some id uses another sentinel to mean nothing, that has to be checked before relying on the result for that relation.

I make this a method and not a property on purpose. A property on the entity could be picked up by the persistence mapping unless it were marked as unmapped, and a property on the DTO would probably appear in serialized output. A method avoids both, so the stored shape and the payload should not move. The collector is internal because callers only need the returned names, and those come back as a read-only list type.

The model class at the end adds no members and differs from the short DTO only by type, as its comment says. With no relation properties there is nothing to compare, so neither of those two shapes gets the method. Giving it to them with an always-full or always-empty answer would mislead. The file comment does need a few more words, since it describes what each shape adds and would otherwise leave out both the new question and the collector.

The only new import is System.Collections.Generic, for List, IReadOnlyList and EqualityComparer. Existing property names, types and attributes stay as they stand, so code that reads or assigns them is unaffected. The cost of a call is one collector, one list and a fixed number of comparisons, and nothing runs unless somebody asks. Each call builds a fresh collector, so the answer reflects the object at that moment and goes stale if a record is loaded afterwards.

Tests should pin down the three states for one relation: both sides empty gives an empty list, id only gives the name, id and record together give an empty list. They should also set every id with no records and expect all names in order, on the entity and on the DTO, and assert that the two lists are equal. That comparison catches a relation checked in one shape and forgotten in the other. A separate case for SubCategory with SubcategoryId guards the irregular pair, and one with LinkInId set alone guards against crossing it with LinkOut.

@@ -4,8 +4,11 @@
  * short-DTO form of each of the same relations, under the same property names. The last two
  * subclasses add nothing of their own. Each ForeignKey attribute names an inherited id property
  * through nameof, so renaming or removing that property breaks the build instead of quietly
- * leaving a navigation without its key.
+ * leaving a navigation without its key. The entity and the DTO can also name the relations whose id
+ * is set while the related record is null; the checks sit beside the properties they cover, and an
+ * internal collector at the end of the file decides what counts as set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
@@ -46,6 +49,12 @@
         [ForeignKey(nameof(ScaleBaseId))]
         public IUnitConversionProfile ScaleBase { get; set; }
 
+        private RecipeDirectionRelationCheck CheckSubject(RecipeDirectionRelationCheck check) => check
+            .Check(SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType))
+            .Check(SubcategoryId, SubCategory, nameof(SubCategory))
+            .Check(FoodIngredientId, FoodIngredient, nameof(FoodIngredient))
+            .Check(ScaleBaseId, ScaleBase, nameof(ScaleBase));
+
         /// <summary>
         /// LinkIn and LinkOut share one type and differ only in the id each attribute names;
         /// swapping the nameof targets would silently reverse the direction of the link.
@@ -66,6 +75,15 @@
         public IConsent TransactionConsent { get; set; }
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
+
+        private RecipeDirectionRelationCheck CheckAgreements(RecipeDirectionRelationCheck check) => check
+            .Check(LinkInId, LinkIn, nameof(LinkIn))
+            .Check(LinkOutId, LinkOut, nameof(LinkOut))
+            .Check(PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy))
+            .Check(ProposerConsentId, ProposerConsent, nameof(ProposerConsent))
+            .Check(TransactionConsentId, TransactionConsent, nameof(TransactionConsent))
+            .Check(ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+
         [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
@@ -80,6 +98,15 @@
         public IStatus CurrentStatus { get; set; }
         [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
+
+        private RecipeDirectionRelationCheck CheckProgress(RecipeDirectionRelationCheck check) => check
+            .Check(ActionId, Action, nameof(Action))
+            .Check(EventId, Event, nameof(Event))
+            .Check(ActivityId, Activity, nameof(Activity))
+            .Check(ContractId, Contract, nameof(Contract))
+            .Check(CurrentStatusId, CurrentStatus, nameof(CurrentStatus))
+            .Check(CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+
         /// <summary>
         /// Approval and audit relations come in user, employee and employer variants, each backed
         /// by its own id, so setting one variant leaves the others untouched.
@@ -100,6 +127,23 @@
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        private RecipeDirectionRelationCheck CheckPeople(RecipeDirectionRelationCheck check) => check
+            .Check(ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee))
+            .Check(ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer))
+            .Check(CreatedByUserId, CreatedByUser, nameof(CreatedByUser))
+            .Check(ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser))
+            .Check(CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee))
+            .Check(CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer))
+            .Check(ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee))
+            .Check(ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+
+        /// <summary>
+        /// Names the navigations that are null although their id is set. It is a method rather than
+        /// a property so that it does not become part of the persisted shape.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedRelations() =>
+            CheckPeople(CheckProgress(CheckAgreements(CheckSubject(new RecipeDirectionRelationCheck())))).Unloaded;
     }
     /// <summary>
     /// Data-transfer shape: it inherits the same scalar fields as the entity and replaces each
@@ -114,6 +158,12 @@
         public FoodIngredientCommonShortDto FoodIngredient { get; set; }
 
         public ScaleBaseCoreShortDto ScaleBase { get; set; }
+
+        private RecipeDirectionRelationCheck CheckSubject(RecipeDirectionRelationCheck check) => check
+            .Check(SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType))
+            .Check(SubcategoryId, SubCategory, nameof(SubCategory))
+            .Check(FoodIngredientId, FoodIngredient, nameof(FoodIngredient))
+            .Check(ScaleBaseId, ScaleBase, nameof(ScaleBase));
 
         public LinkingKeyCommonShortDto LinkIn { get; set; }
         public LinkingKeyCommonShortDto LinkOut { get; set; }
@@ -121,6 +171,15 @@
         public ConsentCommonShortDto ProposerConsent { get; set; }
         public ConsentCommonShortDto TransactionConsent { get; set; }
         public ConsentCommonShortDto ObjectConsent { get; set; }
+
+        private RecipeDirectionRelationCheck CheckAgreements(RecipeDirectionRelationCheck check) => check
+            .Check(LinkInId, LinkIn, nameof(LinkIn))
+            .Check(LinkOutId, LinkOut, nameof(LinkOut))
+            .Check(PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy))
+            .Check(ProposerConsentId, ProposerConsent, nameof(ProposerConsent))
+            .Check(TransactionConsentId, TransactionConsent, nameof(TransactionConsent))
+            .Check(ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+
         public ActionCommonShortDto Action { get; set; }
 
         public EventCommonShortDto Event { get; set; }
@@ -129,6 +188,15 @@
         public ContractCommonShortDto Contract { get; set; }
         public StatusCommonShortDto CurrentStatus { get; set; }
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
+
+        private RecipeDirectionRelationCheck CheckProgress(RecipeDirectionRelationCheck check) => check
+            .Check(ActionId, Action, nameof(Action))
+            .Check(EventId, Event, nameof(Event))
+            .Check(ActivityId, Activity, nameof(Activity))
+            .Check(ContractId, Contract, nameof(Contract))
+            .Check(CurrentStatusId, CurrentStatus, nameof(CurrentStatus))
+            .Check(CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
         public UserCommonShortDto CreatedByUser { get; set; }
@@ -137,6 +205,23 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        private RecipeDirectionRelationCheck CheckPeople(RecipeDirectionRelationCheck check) => check
+            .Check(ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee))
+            .Check(ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer))
+            .Check(CreatedByUserId, CreatedByUser, nameof(CreatedByUser))
+            .Check(ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser))
+            .Check(CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee))
+            .Check(CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer))
+            .Check(ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee))
+            .Check(ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+
+        /// <summary>
+        /// Names the short DTOs that are null although their id is set, in the same order as the
+        /// entity. It is a method so that it does not become part of the transferred data.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedRelations() =>
+            CheckPeople(CheckProgress(CheckAgreements(CheckSubject(new RecipeDirectionRelationCheck())))).Unloaded;
     }
     /// <summary>
     /// Adds no members, so it carries only the base's scalar fields and no related records.
@@ -150,4 +235,23 @@
     public class FoodRecipeDirectionCommonModel : FoodRecipeDirectionCommonBase
     {
     }
+    /// <summary>
+    /// Collects the names of relations whose id is set while the related record is null. An id
+    /// counts as set when it differs from the default value of its own type.
+    /// </summary>
+    internal sealed class RecipeDirectionRelationCheck
+    {
+        private readonly List<string> unloaded = new List<string>();
+
+        public IReadOnlyList<string> Unloaded => unloaded;
+
+        public RecipeDirectionRelationCheck Check<TId>(TId id, object relation, string name)
+        {
+            if (relation == null && !EqualityComparer<TId>.Default.Equals(id, default(TId)))
+            {
+                unloaded.Add(name);
+            }
+            return this;
+        }
+    }
 }
